When a rule is generated, each captured parameter is given the text that refers to it, but nothing says how that text was arrived at. Code that wants the component on its own has to split the joined component-and-parameter string. A failed component lookup looks exactly like a parameter that never needed a component.

Make it possible to ask for the component part alone, which kind of reference was produced, and whether a component was looked for and not found. All three are additions: the existing names must keep exactly the text they have today.

The class hands out three finished strings. CompoAndParamName is a joined pair, ParameterNameForAssignment is the text a rule uses, and ParameterNameSimple is the short name. What is lost on the way is the decision behind them. The constructor knows whether it found a component, whether it was given an occurrence path and whether it had to fall back, but it keeps only the resulting text.

The first gap is the component itself. In the lookup branch the quoted, escaped component name and the quoted parameter name are concatenated in one expression, and in the path branch the formatted path is joined to the parameter name in the same way. Anyone who wants to group captured parameters by component has to cut the string at a comma. That is unreliable, because a component name may itself contain a comma or escaped quotes, and a formatted path probably contains commas of its own.

The second gap is the failed lookup. When GetComponentForDoc returns nothing, CompoAndParamName stays empty and the fallback builds the name. An empty CompoAndParamName is also what a parameter of the root document gets, since that case never enters the component block. One is normal, while the other means a component reference was wanted and could not be made. A generator that wanted to warn about the second case has nothing to test.

I want to record these facts where they are decided. ComponentArgument holds the component part exactly as it is written in the rule, ComponentNotFound marks an unsuccessful lookup, and AssignmentForm says which of three shapes ParameterNameForAssignment took: a name by itself, a Parameter call with just a name, or a Parameter call with component and name. The alternative is to let callers inspect the text, for instance by checking whether it starts with Parameter and counting arguments. That repeats knowledge this constructor already has and breaks on unusual names.

I considered a single enum with a fourth value for the missing component, but the two facts are independent. After a failed lookup the fallback may leave a plain name, or it may wrap the name as a Parameter call when the rule is an LmiRuleInFile or the text form is required. One value would have to hide one of those facts, so a separate flag is clearer. I also keep the enum nested in the class, which avoids adding another general name to the namespace alongside the Inventor types.

Storing the component part separately lets the two branches share their ending. Each branch only has to produce ComponentArgument, and then one block joins it to the parameter name and wraps the result in Parameter(...). That block should run when ComponentNotFound is false, not when ComponentArgument is non-empty. The present path branch builds its text whatever FormatComponentOccurrencePath returns, and testing for an empty string would quietly send an odd path to the fallback. I am adding information here, so that result has to stay as it is.

Take a component named Plate:1 and a parameter d0, found by lookup. Today CompoAndParamName is "Plate:1", "d0" with each part quoted, and ParameterNameForAssignment is Parameter("Plate:1", "d0"). Under the new lines both strings come out the same character for character. In addition ComponentArgument is "Plate:1" including its quotes, AssignmentForm is ComponentParameterCall and ComponentNotFound is false. The quotes stay in because the value is meant to be dropped into rule text, and a formatted path would not be a plain name anyway.

Now take the same parameter when the lookup finds nothing. Today CompoAndParamName is empty and the assignment text is whatever the fallback makes; if the fallback name were d0 and the text form were required, that would be Parameter("d0"). The new lines give the same two strings, with ComponentArgument empty, AssignmentForm equal to ParameterCall and ComponentNotFound true. For a parameter owned by the root document under the same flags the form is also ParameterCall, but ComponentNotFound is false, which is exactly the distinction missing today.

The starting values matter because several routes skip the component block altogether. I set ComponentArgument to an empty string next to CompoAndParamName, so that both follow the same convention and neither is null, and I start AssignmentForm at PlainName. The flag needs no explicit start, since a bool property is false by default. The new properties get private setters: they describe a decision the constructor made, and nothing outside has a reason to overwrite them. The constructor's signature and the existing properties stay as they are, so callers should compile unchanged.

Some comments need to move with the code. The remark above the lookup says what happens when no component is found, and it should mention the flag as well. The file header lists what the class works out, so it should mention how the reference was built. PlainName also needs a careful description, because the fallback name may probably carry a document name and is not always the bare parameter name.

A test should pin down four cases: a component found by lookup, a component given by path, a lookup that fails, and a parameter of the root document. In each one it should check the old strings alongside the new values, so that the shared ending cannot drift from the text produced today. A component name containing a quote is worth including, with the escaped form expected in both ComponentArgument and CompoAndParamName. The failed lookup should be tried both with and without the text form required, to show that the flag and the form vary separately.

@@ -3,7 +3,8 @@
  * a quoted component-and-parameter pair, and the text used to refer to the parameter in
  * assignments. Whether a component-qualified Parameter(...) form is needed depends on the root
  * document's type, the rule type, the incoming flags, and whether the parameter belongs to another
- * document.
+ * document. It also records how the reference was built: the component part by itself, the form
+ * of the assignment text, and whether a component was looked for without success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         /// <summary>ParameterNameForAssignment - Parameter['p3']['subasm3:3']["Plate_011"]</summary>
         public string ParameterNameForAssignment { get; set; }
 
+        /// <summary>The forms that ParameterNameForAssignment can take</summary>
+        public enum ReferenceForm
+        {
+            /// <summary>a name by itself, with the document name added if it is required</summary>
+            PlainName,
+
+            /// <summary>Parameter("name"), without a component</summary>
+            ParameterCall,
+
+            /// <summary>Parameter(component, "name")</summary>
+            ComponentParameterCall
+        }
+
+        /// <summary>The form that was chosen for ParameterNameForAssignment</summary>
+        public ReferenceForm AssignmentForm { get; private set; }
+
+        /// <summary>ComponentArgument - the component part of CompoAndParamName as it is written in the rule,
+        /// including any quotes ("subasm3:3"). Empty if the reference has no component.</summary>
+        public string ComponentArgument { get; private set; }
+
+        /// <summary>True if a component was looked up for the parameter's document and none was found.
+        /// It stays false for a parameter that did not need a component.</summary>
+        public bool ComponentNotFound { get; private set; }
+
         internal ParameterNameForCapture(Inventor.Parameter param,
                                         bool needsParameterObjectWithText,
                                         bool doDynaForCompo,
@@ -36,6 +61,8 @@
             string paramName = param.Name;
             bool rootIsLmiRuleInFile = paramCont.Rule is LmiRuleInFile;
             CompoAndParamName = String.Empty;
+            ComponentArgument = String.Empty;
+            AssignmentForm = ReferenceForm.PlainName;
             string referencedNameWithObjectIfNeeded = String.Empty;
             Document paramDoc = CadDocUtil.ParamGetDoc(param);
             DocumentTypeEnum rootDocType = rootDoc.DocumentType;
@@ -67,7 +94,8 @@
                      && !ReferenceEquals(paramDoc, rootDoc))
             {
                 // With no occurrence path, the component comes from paramCont; if none is found,
-                // CompoAndParamName stays empty and the fallback below builds the name.
+                // ComponentNotFound is set, CompoAndParamName stays empty and the fallback below
+                // builds the name.
                 if (occurrencePath == null)
                 {
                     ComponentOccurrence compo = paramCont.GetComponentForDoc(paramDoc);
@@ -76,15 +104,24 @@
                         // For example, component "Plate:1" and parameter "d0" give "Plate:1", "d0"
                         // (each quoted) and Parameter("Plate:1", "d0"); any quotes in the
                         // component name are escaped first.
-                        CompoAndParamName = "\"" + StringUtil.EscapeQuotes(compo.Name) + "\", \"" + paramName + "\"";
-                        referencedNameWithObjectIfNeeded = "Parameter(" + CompoAndParamName + ")";
+                        ComponentArgument = "\"" + StringUtil.EscapeQuotes(compo.Name) + "\"";
+                    }
+                    else
+                    {
+                        ComponentNotFound = true;
                     }
                 }
                 else
                 {
-                    CompoAndParamName = CaptureCurrentStateBase.FormatComponentOccurrencePath(occurrencePath)
-                                                                                  + ", \"" + paramName + "\"";
+                    ComponentArgument = CaptureCurrentStateBase.FormatComponentOccurrencePath(occurrencePath);
+                }
+                // Both ways of naming the component end in the same Parameter(component, "name")
+                // text.
+                if (!ComponentNotFound)
+                {
+                    CompoAndParamName = ComponentArgument + ", \"" + paramName + "\"";
                     referencedNameWithObjectIfNeeded = "Parameter(" + CompoAndParamName + ")";
+                    AssignmentForm = ReferenceForm.ComponentParameterCall;
                 }
             }
             // Fallback when no component-qualified form was built, including when the parameter
@@ -96,7 +133,10 @@
                 // Even an unqualified name is wrapped as Parameter("name") for LmiRuleInFile rules
                 // or when the text form is required.
                 if (rootIsLmiRuleInFile || needsParameterObjectWithText)
+                {
                     referencedNameWithObjectIfNeeded = "Parameter(\"" + referencedNameWithObjectIfNeeded + "\")";
+                    AssignmentForm = ReferenceForm.ParameterCall;
+                }
             }
             ParameterNameForAssignment = referencedNameWithObjectIfNeeded;
         }
